The data layout preview puts a label item inside each of the first two generated layout items. The second position is looked up only after the first label has already gone in, so the second label may not land in the second generated item. The preview also depends on the sample object producing at least two items; with fewer, building it fails altogether. Each label should go inside the generated item it is meant for, and a smaller sample should still give a preview, with as many labels as there are items to hold them, up to two.

CreatePreviewControl rebuilds the layout tree so that LayoutControl.Items holds the generated items, then makes two AddItem calls with LayoutControlDropPosition.Inside. The first call is anchored on Items[0] and the second on Items[1]. The intent, as the comment beside them says, is one label in each of the first two generated items.

The weakness is when the second anchor is read. Items[1] is evaluated as an argument of the second call, after the first call has already changed the layout. If the new label shows up in Items ahead of the old second entry, index 1 no longer names the item we want. Whether the control really reorders Items for an Inside drop depends on the library and still has to be checked, but the preview should not rest on that detail.

Take generated items A and B, and suppose the first drop makes Items read A, label, B. Under the present lines the second call then fetches the label just added and drops the new label inside it, leaving B bare. If Items stays A, B, the present lines do the right thing. With both anchors fetched beforehand, the labels go to A and B in either case, because the references were taken while only generated items were there.

The second gap is the count. The existing comment admits that at least two generated items are needed, yet nothing enforces or softens that. The items come from the public properties of VsbDataEntryMetadata.Person, a class that by its name belongs to another preview and is probably shaped by that preview's needs. If it yielded a single item A, the present code would place one label and then fail on Items[1], most likely with an out-of-range exception, and no preview would be returned. The new code places one label in A and carries on. With no generated items it places none.

I considered adding the labels in reverse order, second item first, so that the later insertion could not disturb the earlier index. That only works if the control inserts at or after the anchor, which swaps one assumption about its internals for another. Holding the two references says directly what is meant. Defining a separate sample class here would fix the count, but it would change what the preview shows and would leave the lookup order as it is.

The work moves into a small private method, AddLabelItems, called right after RebuildLayoutTree. The order matters: the anchors must be read after the rebuild, since that is what fills Items, and before any label is added. I use var for the collection and the anchors, although the rest of the method spells its types out, so that AddItem receives exactly the type that indexing Items gives it today. A missing anchor is null, and its label is simply skipped.

With two or more generated items the preview still gets two label items, placed with the same drop position and in the same order. The only differences are the anchor of the second label, if the first drop shifts the collection, and the absence of a failure when the sample is small. The cost of the softer behaviour is that a sample with no properties would quietly produce a preview without label items, so the comment where the data source is assigned now says that the labels rely on those items. The header comment also has to stop promising two labels unconditionally.

A test should build the preview and check that the first two generated items, identified before the labels go in, each end up as the anchor of one label, and that no label is anchored on another label. It should also cover a sample with one property, expecting one label and no exception, and one with none, expecting no labels. The preview method is protected, so such a test probably needs a small derived class to reach it.

@@ -1,8 +1,8 @@
 /*
  * Describes a RadDataLayout to the style builder. It builds a preview bound to a sample Person,
  * marks each validated item with a blinking error, and fills the validation panel with two docked
- * labels. It adds two label items to the generated layout and then walks the data layout element
- * tree recursively for metadata.
+ * labels. It adds a label item to each of the first two generated layout items, or to as many of
+ * them as there are, and then walks the data layout element tree recursively for metadata.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,7 +30,9 @@
 			dataLayout.Size = new Size(250, 200);
 
 			VsbDataEntryMetadata.Person person = new VsbDataEntryMetadata.Person();
-			// The layout items are generated from the public properties of the Person object.
+			// The layout items are generated from the public properties of the Person object. The
+			// label items added below are placed inside the first two of them, so a Person with
+			// fewer properties gives a preview with fewer label items.
 			dataLayout.DataSource = person;
 
 			// Every validated item gets an always-blinking error, so the preview shows the error
@@ -62,11 +64,9 @@
 			dataLayout.BindingContext = new BindingContext();
 
 			// The layout tree is rebuilt first so that Items holds the generated items; the label
-			// items are then placed inside the first two, which needs at least two generated
-			// items.
+			// items are then placed inside them.
 			dataLayout.LayoutControl.ContainerElement.RebuildLayoutTree();
-			dataLayout.LayoutControl.AddItem(new LayoutControlLabelItem(), dataLayout.LayoutControl.Items[0], LayoutControlDropPosition.Inside);
-			dataLayout.LayoutControl.AddItem(new LayoutControlLabelItem(), dataLayout.LayoutControl.Items[1], LayoutControlDropPosition.Inside);
+			this.AddLabelItems(dataLayout);
 
 			return dataLayout;
 		}
@@ -75,6 +75,30 @@
 		{
 			e.ErrorProvider.BlinkStyle = ErrorBlinkStyle.AlwaysBlink;
 			e.ErrorProvider.SetError(sender as Control, "Error");
+		}
+
+		/// <summary>
+		/// Places a label item inside each of the first two generated items, or inside as many of
+		/// them as the sample object yields.
+		/// </summary>
+		private void AddLabelItems(RadDataLayout dataLayout)
+		{
+			var items = dataLayout.LayoutControl.Items;
+
+			// Both anchors are taken before the first label item goes in. Adding it changes the
+			// layout, so afterwards index 1 need not be the second generated item any more.
+			var firstAnchor = items.Count > 0 ? items[0] : null;
+			var secondAnchor = items.Count > 1 ? items[1] : null;
+
+			if (firstAnchor != null)
+			{
+				dataLayout.LayoutControl.AddItem(new LayoutControlLabelItem(), firstAnchor, LayoutControlDropPosition.Inside);
+			}
+
+			if (secondAnchor != null)
+			{
+				dataLayout.LayoutControl.AddItem(new LayoutControlLabelItem(), secondAnchor, LayoutControlDropPosition.Inside);
+			}
 		}
 
 		/// <summary>
